The register test for the main window checks only the first journaled Пуск in full, with number, data, mode and description. The later rows are checked on Result alone, so a row that keeps a stale number, mode or description would go unnoticed. On top of that, every check of what a click or shortcut sent repeats the same count-before, skip-after bookkeeping on the TX history. Tests should be able to take the lines that one action sent in a single step, and every journaled Пуск should be checked against the command dialed for it.

Two tests compare what an action put on the wire: StartInID0091SendsTheChangedRegistersRunsTheCommandAndJournalsItsResult and CtrlRWritesTheHundredDecimalValuesToRegister9AndTheLampGoesOut. Both do it the same way. They call TxHistory to record int_Before, run the click or shortcut, then call TxHistory again and Skip(int_Before). The register test does this twice. The second time it reassigns int_Before under a comment whose only job is to explain the recount. The pattern is correct but easy to get wrong. If the count is taken in the wrong place, for example before the Dial that precedes it, the comparison quietly changes meaning.

I want one helper, Sent, that takes the form and an Action, counts the history, runs the action and returns the new lines oldest first. It sits right after TxHistory and relies on the same property TxHistory documents: the newest line is at the top, so Reverse followed by Skip yields exactly what the action appended. Its comment also has to say what the register test's own comment already relies on. The history lists each line once, so a line already present is not listed again and does not appear in the result. That explains why the second Пуск of the register test yields only "#01R8M0A" even though the reads are probably sent again.

The journal side is the real gap. After the first click the test checks Number as (byte)0x25, Data as 3, Mode as 0xB and Description against the label. For rows 1, 2 and 3 it checks only Result. Row 1 is the mode A command, row 2 the mode 5 command and row 3 the mode C command that arrives after the given-up click. Those rows are never shown to carry the dialed number, data, mode or description. Mode A reading only the low byte and mode 5 giving "---" are exactly the cases where a journaling path could take a different branch. Row 3 is the most interesting because it follows a click that was abandoned. If the form journaled stale state from that attempt, only the Result check would stand between the test and a wrong row.

So the second helper, AssertJournaled, takes a row index plus the four values in the same order Dial takes them. It asserts Number, Data, Mode and Description. Number is built as (byte)(int_Decims * 16 + int_Units), which follows the Dial comment that decims and units act as the high and low nibbles of the address. For decims 2 and units 5 that is 32 + 5 = 37, which is 0x25, the same byte the current first-row assert expects. Data and Mode become (byte)int_Data and (byte)int_Mode, matching the (byte)3 and (byte)0xB used today.

Description is compared with the label as it stands when the helper runs. That is how the current row 0 check works, and it means the call must come before the next Dial, which the helper's comment states. A small JournalRow helper, which reads dataTable_Main.Rows[int_Index] of the form_Journal fetched through Gui.Field, lets the Result checks drop the local journal variable as well.

I considered extending Dial itself to return or check something, but Dial is also called from the journal and port window tests with its current shape. It must keep its signature and its do-one-thing behaviour. I also considered making Sent take a Gui.Posted or a func returning the shortcut's bool. Only one caller needs that bool, though, so I capture it in a local inside the action instead. Sent stays a plain Action, and both Gui.Click and the Gui.Run of a shortcut fit it.

Here is the register test with the new helpers. The first click becomes Sent(form, () => Gui.Click(form, "btnStart")), compared against the same seven lines "#01R8M0B" through "&01RCL". Row 0 is checked by AssertJournaled(form, 0, 2, 5, 3, 0xB) plus the existing Result of 9531. The mode A click compares Sent against { "#01R8M0A" } exactly as before. Rows 1 and 2 now get AssertJournaled with modes 0xA and 5 right after their clicks, before the following Dial, so the label still describes the command that was run.

Take row 1 as an example. Today the only check is that Result equals 0x253A & 0xFF, which is 58. With the change, row 1 must also hold Number 0x25, Data 3, Mode 0xA and the description of that dial. Row 2 today must only hold "---". It will also have to hold Mode 5 and the current description.

Row 3 needs a little care. The test already reads it as the row of the later click, which shows that the given-up click journaled nothing of its own. At the time of the check the dial is still 2, 5, 3, 0xC, so AssertJournaled(form, 3, 2, 5, 3, 0xC) is valid there. The comment above it gets a sentence saying that row 3 also carries the dialed C.

In the Ctrl+R test the count and the Skip go away. The shortcut's return value is captured in bool_Handled inside the action and asserted true afterwards, so the check that the shortcut was handled stays. The expected array of the hundred lines "#01R9M00" to "#01R9M99" is compared with the result of Sent unchanged. The lamp check and the read back of 0x99 are untouched.

No check is dropped. Every existing assertion either remains as it is or is carried into AssertJournaled with the same expected value. The seven-line and one-line TX comparisons keep their exact arrays, and the "lists each line once" comment stays next to the first comparison. The comment that explained the first count is folded into the one describing the expected lines, and the one explaining the recount before the mode A click is reworded for Sent. Dial, Description and TxHistory keep their signatures, so the other test classes compile and behave as today.

@@ -57,6 +57,40 @@
             return Gui.Run(() => Gui.Field<CheckedListBox>(portWindow, "checkedListBox_TxHistory").Items.Cast<object>().Select(o => o.ToString()).Reverse().ToArray());
         }
 
+        /// <summary>
+        /// Runs an action and returns the TX history lines it added, oldest first. The history is
+        /// counted just before the action, so earlier lines are left out; since the history lists
+        /// each line once, a line it already holds does not show up here again.
+        /// </summary>
+        internal static string[] Sent(Form_SonPRG2 form, Action action)
+        {
+            int int_Before = TxHistory(form).Length;
+            action();
+            return TxHistory(form).Skip(int_Before).ToArray();
+        }
+
+        /// <summary>
+        /// Returns row int_Index of the journal the form fills after each Пуск.
+        /// </summary>
+        internal static DataRow JournalRow(Form_SonPRG2 form, int int_Index)
+        {
+            return Gui.Field<form_Journal>(form, "form_Journal_New").dataTable_Main.Rows[int_Index];
+        }
+
+        /// <summary>
+        /// Checks journal row int_Index against a command given as Dial takes it: Number holds
+        /// decims and units as its high and low nibble, Data and Mode the spin values, and
+        /// Description the label as it stands now, so the call must come before the next Dial.
+        /// </summary>
+        internal static void AssertJournaled(Form_SonPRG2 form, int int_Index, int int_Decims, int int_Units, int int_Data, int int_Mode)
+        {
+            DataRow row = JournalRow(form, int_Index);
+            Assert.Equal((byte)(int_Decims * 16 + int_Units), row["Number"]);
+            Assert.Equal((byte)int_Data, row["Data"]);
+            Assert.Equal((byte)int_Mode, row["Mode"]);
+            Assert.Equal(Description(form), row["Description"]);
+        }
+
         [Fact]
         public void StartInID0091OpensThePortWithItsDefaultsAndReadsTheUnit()
         {
@@ -132,39 +166,33 @@
             {
                 Form_SonPRG2 form = Program.Start();
                 Dial(form, 2, 5, 3, 0xB);
-                // Counted before the click, so only the lines this click sends are compared.
-                int int_Before = TxHistory(form).Length;
                 // With decims 2, units 5, data 3, mode B, the expected lines show mode 0B, number
-                // 25 and data 03 written as #01R8M, #01R9M and #01RAM before the reads.
-                Gui.Click(form, "btnStart");
+                // 25 and data 03 written as #01R8M, #01R9M and #01RAM before the reads. Sent counts
+                // the history before the click, so only the lines this click sends are compared.
+                string[] sent = Sent(form, () => Gui.Click(form, "btnStart"));
                 // The port window's TX history lists each line once.
-                Assert.Equal(new[] { "#01R8M0B", "#01R9M25", "#01RAM03", "&01RFL", "#01RFM01", "&01RBL", "&01RCL" },
-                    TxHistory(form).Skip(int_Before).ToArray());
-                form_Journal journal = Gui.Field<form_Journal>(form, "form_Journal_New");
-                DataRow row = journal.dataTable_Main.Rows[0];
-                // 0x25 is the number formed from decims 2 and units 5.
-                Assert.Equal((byte)0x25, row["Number"]);
-                Assert.Equal((byte)3, row["Data"]);
-                Assert.Equal((byte)0xB, row["Mode"]);
+                Assert.Equal(new[] { "#01R8M0B", "#01R9M25", "#01RAM03", "&01RFL", "#01RFM01", "&01RBL", "&01RCL" }, sent);
+                // Number 0x25 is formed from decims 2 and units 5.
+                AssertJournaled(form, 0, 2, 5, 3, 0xB);
                 // Worked: 0x25*256 + 3*16 + 0xB = 9472 + 48 + 11 = 9531, stored as a decimal
                 // string.
-                Assert.Equal((0x25 * 256 + 3 * 16 + 0xB).ToString(), row["Result"]);
-                Assert.Equal(Description(form), row["Description"]);
+                Assert.Equal((0x25 * 256 + 3 * 16 + 0xB).ToString(), JournalRow(form, 0)["Result"]);
                 // The lamp is off once the command has finished.
                 Assert.False(Gui.Run(() => Gui.Field<Indikator>(form, "indikator_Light").Active));
 
                 // The same number and data again send only the mode; mode 10 reads the low byte
                 // alone, and mode 5 gives no result.
                 Dial(form, 2, 5, 3, 0xA);
-                // Counted again so that only the mode write is left to compare.
-                int_Before = TxHistory(form).Length;
-                Gui.Click(form, "btnStart");
-                Assert.Equal(new[] { "#01R8M0A" }, TxHistory(form).Skip(int_Before).ToArray());
+                // Sent takes its own count again, so only the mode write is left to compare.
+                Assert.Equal(new[] { "#01R8M0A" }, Sent(form, () => Gui.Click(form, "btnStart")));
                 // 0x253A & 0xFF = 0x3A, so the result is 58.
-                Assert.Equal(((0x25 * 256 + 3 * 16 + 0xA) & 0xFF).ToString(), journal.dataTable_Main.Rows[1]["Result"]);
+                Assert.Equal(((0x25 * 256 + 3 * 16 + 0xA) & 0xFF).ToString(), JournalRow(form, 1)["Result"]);
+                // The later rows carry their own dialed command as fully as row 0 does.
+                AssertJournaled(form, 1, 2, 5, 3, 0xA);
                 Dial(form, 2, 5, 3, 5);
                 Gui.Click(form, "btnStart");
-                Assert.Equal("---", journal.dataTable_Main.Rows[2]["Result"]);
+                Assert.Equal("---", JournalRow(form, 2)["Result"]);
+                AssertJournaled(form, 2, 2, 5, 3, 5);
 
                 // A mode write that got no answer and was given up is sent again by the next "Пуск".
                 ValtevikDevice registerWindow = Gui.Field<ValtevikDevice>(form, "valtevikDevice_Work");
@@ -183,8 +211,10 @@
                 byte_Address = 1;
                 Gui.Run(() => registerWindow.ReadWrite("M", 7, 0, ref byte_Address));
                 Gui.Click(form, "btnStart");
-                // Row 3 shows mode C arrived on the later click: 0x25*256 + 48 + 12 = 9532.
-                Assert.Equal((0x25 * 256 + 3 * 16 + 0xC).ToString(), journal.dataTable_Main.Rows[3]["Result"]);
+                // Row 3 shows mode C arrived on the later click: 0x25*256 + 48 + 12 = 9532. The
+                // given-up click left no row of its own, so row 3 also carries the dialed C.
+                Assert.Equal((0x25 * 256 + 3 * 16 + 0xC).ToString(), JournalRow(form, 3)["Result"]);
+                AssertJournaled(form, 3, 2, 5, 3, 0xC);
                 Program.Stop(form);
             }
         }
@@ -344,12 +374,13 @@
             using (new Device("0091"))
             {
                 Form_SonPRG2 form = Program.Start();
-                int int_Before = TxHistory(form).Length;
-                Assert.True(Gui.Run(() => Gui.Shortcut(form, Keys.Control | Keys.R)));
+                bool bool_Handled = false;
+                string[] sent = Sent(form, () => bool_Handled = Gui.Run(() => Gui.Shortcut(form, Keys.Control | Keys.R)));
+                Assert.True(bool_Handled);
                 // 100 lines #01R9M00 to #01R9M99, tens digit i outer and units digit j inner, in
                 // sending order.
                 string[] expected = Enumerable.Range(0, 10).SelectMany(i => Enumerable.Range(0, 10).Select(j => "#01R9M" + i + j)).ToArray();
-                Assert.Equal(expected, TxHistory(form).Skip(int_Before).ToArray());
+                Assert.Equal(expected, sent);
                 Assert.False(Gui.Run(() => Gui.Field<Indikator>(form, "indikator_Light").Active));
                 byte byte_Value = 0;
                 // Reading register 9 back gives the last value written, 99, as the byte 0x99: the
